The print settings class repeats itself when it reads and writes its XML file. Both directions build their serializer the same way. Loading closes its two readers through a hand-written try/finally and copies each setting inline. Saving closes its stream only when serialization succeeds, so a failure leaves the file handle open until the garbage collector runs.

I want reading and writing to share the serializer setup. Copying a loaded instance's values should live in one place, and every reader and stream should be closed on every path. The stored XML, the defaults and the behaviour with a missing file must stay exactly as they are.

Today `Load` checks `Exist` and then opens a `StreamReader` on `_location`. It builds an `XmlSerializer` from `this.GetType()` and wraps the reader in an `XmlReader` with DTD processing prohibited and no resolver. Inside a try/finally it deserializes into a separate `Config` and copies `DatabasePath`, `TemplateIndex` and `UseRegularSellingPrice` one by one. The finally block closes the `XmlReader` and then the `StreamReader`. `Save` builds its own serializer the same way, opens a `FileStream` with `FileMode.Create`, serializes and calls `Close`. Nothing protects that last call, so if `Serialize` throws, the stream stays open until finalization and the file stays locked.

Two things bother me here. The serializer construction is written twice, and the cleanup is done two different ways: manual try/finally in one method, nothing in the other. Also, the field-by-field copy sits in the middle of the I/O code. That copy is exactly what someone has to extend when a fourth setting appears, and it is easy to miss buried there. These are the file's own concerns: turning the XML file into this object and back.

I plan to pull serializer construction into one private `CreateSerializer` method that still uses `this.GetType()`. I also plan to move the copy into a private `CopyFrom(Config other)` that assigns the three properties. `Load` then becomes two nested `using` statements around a single `CopyFrom((Config)serializer.Deserialize(reader))`. `Save` gets a `using` around the `FileStream`. The `XmlReaderSettings` line stays untouched, with the same prohibited DTD processing and null resolver. The security-relevant reading configuration is not something this cleanup should touch.

I considered a static cached serializer instead of a factory method. The code uses `this.GetType()` rather than `typeof(Config)`, and the class is not sealed, so a subclass probably gets a serializer for its own type today. A static field keyed to `Config` would change that. Caching is also not what this cleanup is about. A small method that keeps `this.GetType()` preserves the behaviour and still removes the duplication.

Order matters in `Save`. Today the serializer is built before the `FileStream` is opened. If I opened the stream first inside the `using` and then built the serializer, a failure in the serializer constructor would already have truncated the existing file through `FileMode.Create`. So the serializer is created first and the stream is opened afterwards, as now. In `Load` I do the same: serializer first, then the readers. That also means a serializer failure no longer leaves a `StreamReader` open, which the current order allows, because that reader is created before the try block begins.

The `using` nesting has to close things in the same order as the finally block did. The inner `using` for the `XmlReader` disposes first, then the outer one for the `StreamReader`. `XmlReader.Create` with a `TextReader` and settings that do not set `CloseInput` leaves the text reader to its owner, so the outer `using` still closes it. If `XmlReader.Create` itself throws, the outer `using` now closes the `StreamReader`. The current code leaks it in that case, because `reader` is created before the try.

On the edge cases, a missing file still skips everything because the `Exist` check is unchanged, so the properties keep their values. A fresh `Config(dir, "print.xml")` in an empty folder still yields `DatabasePath` null and `TemplateIndex` 0. A file that fails to deserialize still throws out of `Load` (and so out of the two-argument constructor), after both readers are closed, just as before. `Save` with `_location` unset, through the parameterless constructor, still fails in the `FileStream` constructor, and since the stream is never created there is nothing to dispose.

Take `DatabasePath` set to "shop.mdb", `TemplateIndex` 2 and `UseRegularSellingPrice` true. `Save` writes one `Config` element with those three children, and a new `Config(folder, "PrintConfig.xml")` reads back "shop.mdb", 2 and true under both versions. The serialized output does not change, because the same serializer type writes the same object. The one difference a caller could notice comes when `Serialize` throws partway through. Today the exception escapes with the stream still open, so a retry or another process opening the file may hit a sharing violation. Afterwards the stream is closed before the exception propagates. The truncated or partial file remains as it does today.

A test should round-trip all three properties, which the existing test already does. I would add a check that the file can be opened for writing again right after `Load` and after `Save`, to pin down that no handle stays open. A test that loads from a file holding malformed XML would pin down the same for the failure path of `Load`: it throws, and the file can then be deleted without a sharing error.

@@ -39,25 +39,26 @@
             // values.
             if (this.Exist)
             {
-                var fileReader = new StreamReader(_location);
-                XmlSerializer serializer = new XmlSerializer(this.GetType());
+                XmlSerializer serializer = CreateSerializer();
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                var reader = XmlReader.Create(fileReader, settings);
-                // XmlSerializer builds a separate instance, so its values are copied onto this one
-                // field by field. Both readers are closed whether or not the file reads.
-                try
+                // XmlSerializer builds a separate instance, so its values are copied onto this one.
+                // The using blocks close both readers whether or not the file reads.
+                using (var fileReader = new StreamReader(_location))
+                using (var reader = XmlReader.Create(fileReader, settings))
                 {
-                    var cfg = (Config)serializer.Deserialize(reader);
-                    DatabasePath = cfg.DatabasePath;
-                    TemplateIndex = cfg.TemplateIndex;
-                    UseRegularSellingPrice = cfg.UseRegularSellingPrice;
-                }
-                finally
-                {
-                    reader.Close();
-                    fileReader.Close();
+                    CopyFrom((Config)serializer.Deserialize(reader));
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies every stored setting from another instance onto this one, field by field.
+        /// </summary>
+        void CopyFrom(Config other)
+        {
+            DatabasePath = other.DatabasePath;
+            TemplateIndex = other.TemplateIndex;
+            UseRegularSellingPrice = other.UseRegularSellingPrice;
         }
 
         bool Exist
@@ -70,11 +71,18 @@
 
         public void Save()
         {
-            XmlSerializer serializer = new XmlSerializer(this.GetType());
-            Stream writer =
-              new FileStream(_location, FileMode.Create);
-            serializer.Serialize(writer, this);
-            writer.Close();
+            // The serializer is built before the file is opened, so a failure here leaves the
+            // existing file untouched.
+            XmlSerializer serializer = CreateSerializer();
+            using (Stream writer = new FileStream(_location, FileMode.Create))
+            {
+                serializer.Serialize(writer, this);
+            }
+        }
+
+        XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(this.GetType());
         }
     }
 }
